The race helper in the gameplay tests always loads a scene with every item box set to a boost through the level's debug powerup. No test can ask for a different fixed powerup. Nothing checks that the debug powerup really replaces the level's shuffled queue, either at the start or when a box refills. The restart check in the full-race test only confirms each box holds some active powerup, not which kind. I want tests to be able to load a race with a chosen powerup in every box. I also want coverage showing the boxes hand out exactly that kind, including after a pickup and after a restart.

The static Race helper seeds Unity's random sequence, loads the scene, and then sets Level.Current.UseDebugPowerup to true and Level.Current.DebugPowerup to the literal PoolType.Powerup_Boost. It does this before the first Advance, so the flags are in place on the scene's first frame. Its summary states the intent: every item box holds a boost, so no shuffled queue decides the race. The boost is fixed inside the helper, so no test can run a race with any other powerup in the boxes.

The coverage also has a gap. The item box test avoids Race on purpose and calls Load, so it checks the level's own queue: eight boxes holding eight different kinds, and the first kind coming round again on refill. No test checks the other path. Nothing confirms that, with the debug powerup on, every box holds that kind, that a racer driving into a box gets that kind, or that the refill a second later keeps it rather than moving on in the queue. The full-race test ends by asserting that after a restart every PowerupHolder's CurrentPowerup is activeInHierarchy. If the restart refilled the boxes from the queue instead, that check would still pass.

I'll give Race a third optional parameter, powerup, with a default of PoolType.Powerup_Boost, and assign it to Level.Current.DebugPowerup in place of the literal. All existing calls are Race(scene) or Race(scene, false), so they keep the boost and behave as before. The summary needs rewording to say the boxes hold the given powerup, a boost unless another is asked for. Otherwise that comment becomes false. I considered a separate helper that sets the debug powerup after Race returns. By then Race has already advanced 0.1 s, so the boxes are filled before the setting takes effect. The value has to be set in the same window where the helper already sets it, between Load and the first Advance.

The new theory loads Farm with the intro not skipped, so racers stand still and none reaches a box by accident. It runs once each for Boost, Shield and TNT. All three powerup types already appear in Give calls, and their pool types already appear in the file. First it asserts that every box's CurrentPowerup carries a Powerup component of exactly the expected type. Assert.IsType compares the exact runtime type, which suits this check because each kind is its own Powerup subclass. Then it takes Racers[2], as the item box test does, and records its start spot. It touches boxes[0], checks that the racer's CurrentPowerup is of the chosen type, and moves the racer back so the refill is not picked up again. Finally it advances 1.02 s and checks that the refilled box holds the same kind.

That timing follows the item box test. There, the pickup frame plus 0.98 s leaves the box still empty, and 0.04 s more refills it. A 1.02 s advance after the 0.02 s pickup frame lands 1.04 s after the touch, the same point where that test finds the box full again. If I used 0.98 s, the check would fall before the refill.

Here is what a Shield run shows. Today, Race("Farm", false) would fill all boxes with boosts, and there is no way to pass a shield. With the new parameter, Race("Farm", false, PoolType.Powerup_Shield) fills all boxes with shields. Touching boxes[0] leaves a Shield in the racer's hand, and after 1.04 s the box holds a Shield again. In the queue-driven test, by contrast, the box would hold whichever kind comes round next.

I'll also sharpen the restart check in the full-race test. The active check stays, and each box's powerup must now also be a Boost, because that second race was loaded through Race with the default. This confirms a restart refills from the debug powerup and not from the queue, and it loosens nothing that was checked before.

There are some edge cases. Statistics and achievements are untouched, since no powerup is used in the new theory. Globals.SilverSeeds does not matter here. The InlineData arguments are an enum value and a typeof expression, both valid attribute arguments, and System is already imported for Type. Existing callers of Race get the same boost-filled boxes they get today.

@@ -20,10 +20,11 @@
 /// </summary>
 public class JobsRaceTests : GameTest {
 	/// <summary>
-	/// Loads a race scene with every item box holding a boost (the level's debug powerup, so no
-	/// shuffled queue decides the race), skips the intro and waits for the start.
+	/// Loads a race scene with every item box holding the given powerup, a boost unless another is
+	/// asked for (the level's debug powerup, so no shuffled queue decides the race), skips the
+	/// intro and waits for the start.
 	/// </summary>
-	static RaceManager Race(string scene, bool start = true) {
+	static RaceManager Race(string scene, bool start = true, PoolType powerup = PoolType.Powerup_Boost) {
 		// Fixes Unity's random sequence before the scene loads, so anything its start-up draws
 		// from it comes out the same on every run.
 		UnityEngine.Random.seed = 1;
@@ -31,7 +32,7 @@
 		// Set after Load but before any Advance, so these flags are in place before the scene's
 		// first frame runs.
 		Level.Current.UseDebugPowerup = true;
-		Level.Current.DebugPowerup = PoolType.Powerup_Boost;
+		Level.Current.DebugPowerup = powerup;
 		// One tenth of a second lets the freshly loaded scene run its first frames before the
 		// intro is skipped.
 		EngineHost.Advance(0.1f);
@@ -157,8 +158,12 @@
 		Send("Restart");
 		EngineHost.Advance(1.6f);
 		Assert.Equal(Globals.RaceState.Started, Globals.State);
-		// After a restart every item box holds an active powerup again.
-		Assert.All(UnityEngine.Object.FindObjectsOfType<PowerupHolder>(), h => Assert.True(h.CurrentPowerup.activeInHierarchy));
+		// After a restart every item box holds an active powerup again, and still the race's boost
+		// rather than one from the level's queue.
+		Assert.All(UnityEngine.Object.FindObjectsOfType<PowerupHolder>(), h => {
+			Assert.True(h.CurrentPowerup.activeInHierarchy);
+			Assert.IsType<Boost>(h.CurrentPowerup.GetComponent<Powerup>());
+		});
 	}
 
 	[Fact]
@@ -376,6 +381,29 @@
 		EngineHost.Advance(0.04f);
 		// The eight boxes took the whole queue, so the first comes round again.
 		Assert.Equal(held[0].GetType(), boxes[0].CurrentPowerup.GetComponent<Powerup>().GetType());
+	}
+
+	[Theory]
+	[InlineData(PoolType.Powerup_Boost, typeof(Boost))]
+	[InlineData(PoolType.Powerup_Shield, typeof(Shield))]
+	[InlineData(PoolType.Powerup_TNT, typeof(TNT))]
+	public void ItemBoxesHoldThePowerupChosenForTheRace(PoolType type, Type kind) {
+		// The intro is not skipped, so no racer drives into a box before the checks.
+		RaceManager race = Race("Farm", false, type);
+		PowerupHolder[] boxes = UnityEngine.Object.FindObjectsOfType<PowerupHolder>();
+		// Every box holds the chosen kind in place of the level's eight different ones.
+		Assert.All(boxes, box => Assert.IsType(kind, box.CurrentPowerup.GetComponent<Powerup>()));
+
+		MelonRacer racer = race.Racers[2];
+		Vector3 start = racer.transform.position;
+		Touch(racer, boxes[0]);
+		Assert.IsType(kind, racer.CurrentPowerup);
+		// Moved away so the refilled box is not picked up again.
+		racer.transform.position = start;
+		// The pickup frame plus 1.02 s is past the refill seen above, and the box refills with the
+		// same kind rather than the next one in the queue.
+		EngineHost.Advance(1.02f);
+		Assert.IsType(kind, boxes[0].CurrentPowerup.GetComponent<Powerup>());
 	}
 
 	/// <summary>Before the start (the intro not skipped), a bot stands 10 units ahead of the player.</summary>
